When the wizard host is marked as automated, it still behaves as if someone were sitting in front of it. Every message opens a message box and every error opens a modal form, so an unattended run stops until a person clicks. In an automated run, messages and errors should not hold anything up. They should collect somewhere visible in the wizard, in order, with the time and whether each is an error. A person can then open any of them in full, including the technical details, or clear them. Attended runs must behave exactly as they do now.

The host has a public Automated property, but the two methods that talk to the user never consult it. ShowMessage goes straight to MessageBox.Show with the host as owner, and ShowError fills an ErrorForm and calls ShowDialog. Both calls return only once somebody closes the window. The comment in ShowError says as much, and adds that exceptions caught during button clicks arrive there too.

That defeats the point of the flag. An automated run is one where nobody is expected to click, and the first informational message is enough to park it. An error is worse: the run stands still, and the only trace of the reason is a dialog on a screen that nobody may be watching.

The smallest fix would be to return early from both methods when Automated is true. I reject that because it swaps a hang for silence: an exception sent to ShowError would vanish. Writing the text to a file or the console has a similar flaw, since this control has no notion of either and a person who opens the wizard afterwards would see nothing. The host already owns the visible frame around the pages, so the natural place for these texts is inside that frame.

I therefore give the host a notice panel that sits under the page area and stays hidden until it has something to show. It holds a caption with counts, a list, and a link that clears the list. While Automated is true, ShowMessage and ShowError each build a notice, hand it to the panel and return at once. While it is false, ShowMessage still ends in the same MessageBox.Show call, and ShowError still fills the same form and opens it without an owner.

Take ShowMessage with the text "Copy finished" on a line of its own, followed by a second line "3 files". Today that opens a box with both lines and blocks. In an automated run at 14:05:09 it now adds the row "14:05:09  Message: Copy finished ..." and returns. If ShowError("Step failed", "trace text") follows in the same second, today's modal form becomes a second row, "14:05:09  Error: Step failed", and the caption reads "Automated run: 1 message(s), 1 error(s)".

A list row has room for one line only, so the row shows the first line of the trimmed text, with an ellipsis if more lines follow. The notice keeps the complete text and the technical details. Opening a row shows the same window an attended run would have shown: the error form for an error, a message box for a message. To share that path I move the form code into a private helper, which both ShowError and the list call. Those windows are modal, but a person asked for them, so they do not work against the goal.

Opening has to work without a mouse as well. Double-click is easy, but Enter is normally treated as a dialog key, and a surrounding form with an accept button would take it before the list saw it. I mark Enter as an input key in PreviewKeyDown so that KeyDown receives it. With no row selected, opening does nothing.

Threads need some care. An automated run is probably more likely than an attended one to work away from the UI thread, and touching a ListBox from another thread is not safe. The method that adds a notice checks InvokeRequired and posts itself with BeginInvoke if needed. I choose BeginInvoke over Invoke because the caller should not wait for the UI, which is the very thing being fixed. The time is taken when the notice is created, so a busy UI thread does not shift it.

Null text deserves a thought, because MessageBox.Show accepts a null text today. The summary code treats null as an empty string, so such a call yields a row with nothing after the colon and no exception in the middle of an unattended run. Empty or blank text ends up the same way.

Layout depends on the order of the Controls.Add calls, as the comment above InitializeComponent explains. Docking runs from the last-added control backwards, so adding the notice panel directly after pnlPage means it is placed after the strip, the header and the side panel. It takes the bottom of the space beside the step list, and pnlPage fills what is left. A hidden control takes no part in docking, so the frame is laid out as before until the first notice arrives. That comment becomes incomplete once there is a fifth element, so I bring it up to date. The panel is 110 units high. Because the host sizes itself automatically, it may grow by that much if its container does not fix its size.

I considered clearing the list whenever Automated is switched on, so that each run starts fresh. I decide against it, because code that switches the flag off and on again within one run would lose the earlier notices without warning. Clearing is left to the person through the link, which also hides the panel. For the same reason I set no upper limit: a limit that drops the oldest rows would discard the first error, which is often the one that explains the rest.

The change a caller notices is timing. With Automated set, both methods now return before anyone has seen the text. Whatever drives the automated flow therefore gets control back after an error, where it used to wait. Whether it then stops, retries or moves on still has to be checked, since a driver that keeps retrying a failing step would fill the list. What the subscribers to the finished event do is also worth checking, because a form that closes itself at that point takes the notices with it.

Tests can work on the host without showing it. With Automated true, ShowMessage and ShowError should return without a dialog, and the list should hold two rows in call order with the right kind, first line and caption counts. A null message should add a row and not throw. After clearing, the list should be empty and the caption should count zero of each. A call from a worker thread, with the host's handle created, should produce its row once messages are pumped.

The attended path deserves a manual check as well: with Automated false, a message still opens its box, an error still opens the error form with both texts, and the list stays empty. Visibility is best checked on a shown form, since a control inside a parent that is not visible reports itself as hidden whatever its own setting.

@@ -5,6 +5,8 @@
  * messages and error dialogs. It calls InformOfPageChange so that header and side panel redraw for
  * the new page, and SetButtonStates to reconfigure the strip. Button clicks travel the other way:
  * the strip treats this control as its parent host and calls into its WizardController.
+ * While Automated is set, messages and errors open no dialogs. They collect in a notice panel under
+ * the page area, which stays hidden until the first one arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private WizardSidePanel pnlSidePanel;
         private BriveTorObrotroBar briveTorObrotroBar;
         private ButtonStrip buttonStrip1;
+        private Panel pnlNotices;
+        private Label lblNotices;
+        private ListBox lstNotices;
+        private LinkLabel lnkClearNotices;
 
         public WizardHostWorkFlow()
         {
@@ -41,6 +47,11 @@
         /// A <see cref="WizardController"/> that governs the behaviour of the individual <see cref="WizardPage"/>s and their flow.
         /// </summary>
         public WizardControllerBase WizardController { get; set; }
+
+        /// <summary>
+        /// True while the wizard runs unattended. Messages and errors are then listed in the notice panel and
+        /// <see cref="ShowMessage"/> and <see cref="ShowError"/> return at once instead of waiting for the user.
+        /// </summary>
         public bool Automated { get; set; }
 
         #region IWizardHostBase Members
@@ -76,18 +87,38 @@
 
 
         /// <summary>
-        /// Show a standard message box.
+        /// Show a standard message box, or list the message as a notice during an automated run.
         /// </summary>
         /// <param name="msg"></param>
         public void ShowMessage(string msg)
         {
+            if (Automated)
+            {
+                AddNotice(new Notice(msg, null, false));
+                return;
+            }
             MessageBox.Show(this, msg);
         }
 
+        /// <summary>
+        /// Show the error form, or list the error as a notice during an automated run.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="error_details"></param>
         public void ShowError(string error, string error_details)
         {
-            // Shown modally with no owner, so the call blocks until the user closes the form; the
-            // strip sends exceptions caught during button clicks here.
+            // The strip sends exceptions caught during button clicks here.
+            if (Automated)
+            {
+                AddNotice(new Notice(error, error_details, true));
+                return;
+            }
+            ShowErrorForm(error, error_details);
+        }
+
+        private void ShowErrorForm(string error, string error_details)
+        {
+            // Shown modally with no owner, so the call blocks until the user closes the form.
             ErrorForm form = new ErrorForm();
             form.Message = error;
             form.Technical = error_details;
@@ -143,6 +174,111 @@
             ControlPaint.DrawBorder3D(e.Graphics, pnlSidePanel.ClientRectangle, Border3DStyle.Etched, Border3DSide.Right);
         }
 
+        private void pnlNotices_Paint(object sender, PaintEventArgs e)
+        {
+            // An etched line along the top edge separates the notices from the page area.
+            ControlPaint.DrawBorder3D(e.Graphics, pnlNotices.ClientRectangle, Border3DStyle.Etched, Border3DSide.Top);
+        }
+
+        #region Notices of automated runs
+
+        /// <summary>
+        /// One message or error raised during an automated run.
+        /// </summary>
+        private sealed class Notice
+        {
+            public readonly string Text;
+            public readonly string Details;
+            public readonly bool IsError;
+            private readonly DateTime raisedAt = DateTime.Now;
+
+            public Notice(string text, string details, bool isError)
+            {
+                Text = text;
+                Details = details;
+                IsError = isError;
+            }
+
+            // The list box shows this text, so it has to stay on one line.
+            public override string ToString()
+            {
+                return string.Format("{0:HH:mm:ss}  {1}: {2}", raisedAt, IsError ? "Error" : "Message", FirstLine(Text));
+            }
+
+            private static string FirstLine(string text)
+            {
+                if (text == null) return string.Empty;
+                string trimmed = text.Trim();
+                int end = trimmed.IndexOfAny(new char[] { '\r', '\n' });
+                return end < 0 ? trimmed : trimmed.Substring(0, end) + " ...";
+            }
+        }
+
+        private void AddNotice(Notice notice)
+        {
+            // Posted rather than sent, so that a run on another thread does not wait for the UI.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<Notice>(AddNotice), notice);
+                return;
+            }
+            lstNotices.Items.Add(notice);
+            UpdateNoticePanel();
+            // Keep the newest notice in view without touching the user's selection.
+            lstNotices.TopIndex = lstNotices.Items.Count - 1;
+        }
+
+        private void UpdateNoticePanel()
+        {
+            int errors = 0;
+            foreach (Notice notice in lstNotices.Items)
+            {
+                if (notice.IsError) errors++;
+            }
+            lblNotices.Text = string.Format("Automated run: {0} message(s), {1} error(s)", lstNotices.Items.Count - errors, errors);
+            pnlNotices.Visible = lstNotices.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Show the selected notice in the window that an attended run would have used.
+        /// </summary>
+        private void OpenSelectedNotice()
+        {
+            Notice notice = lstNotices.SelectedItem as Notice;
+            if (notice == null) return;
+
+            if (notice.IsError)
+                ShowErrorForm(notice.Text, notice.Details);
+            else
+                MessageBox.Show(this, notice.Text);
+        }
+
+        private void lstNotices_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedNotice();
+        }
+
+        private void lstNotices_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise an accept button on the surrounding form would take the Enter key.
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        private void lstNotices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            OpenSelectedNotice();
+        }
+
+        private void lnkClearNotices_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            lstNotices.Items.Clear();
+            UpdateNoticePanel();
+        }
+
+        #endregion
+
         public void SetButtonStates(ButtonConfiguration buttonconfig)
         {
             buttonStrip1.SetButtonStates(buttonconfig);    
@@ -171,9 +307,9 @@
 
         /// <summary>
         /// Docking is laid out from the last-added control backwards: the strip takes the bottom
-        /// and the header the top at full width, the side panel takes the left of what remains, and
-        /// pnlPage, added first, fills the rest, so reordering the Controls.Add calls changes the
-        /// layout.
+        /// and the header the top at full width, the side panel takes the left of what remains, the
+        /// notice panel, while visible, takes the bottom beside it, and pnlPage, added first, fills
+        /// the rest, so reordering the Controls.Add calls changes the layout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -181,6 +317,11 @@
             this.pnlSidePanel = new WizardSidePanel();
             this.briveTorObrotroBar = new BriveTorObrotroBar();
             this.buttonStrip1 = new ButtonStrip();
+            this.pnlNotices = new Panel();
+            this.lblNotices = new Label();
+            this.lstNotices = new ListBox();
+            this.lnkClearNotices = new LinkLabel();
+            this.pnlNotices.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlPage
@@ -192,6 +333,47 @@
             this.pnlPage.Padding = new Padding(15);
             this.pnlPage.Size = new Size(0, 0);
             this.pnlPage.TabIndex = 5;
+            // 
+            // pnlNotices
+            // 
+            this.pnlNotices.Controls.Add(this.lstNotices);
+            this.pnlNotices.Controls.Add(this.lblNotices);
+            this.pnlNotices.Controls.Add(this.lnkClearNotices);
+            this.pnlNotices.Dock = DockStyle.Bottom;
+            this.pnlNotices.Location = new Point(140, 55);
+            this.pnlNotices.Name = "pnlNotices";
+            this.pnlNotices.Padding = new Padding(5);
+            this.pnlNotices.Size = new Size(0, 110);
+            this.pnlNotices.TabIndex = 10;
+            this.pnlNotices.Visible = false;
+            this.pnlNotices.Paint += new PaintEventHandler(this.pnlNotices_Paint);
+            // 
+            // lblNotices
+            // 
+            this.lblNotices.AutoSize = true;
+            this.lblNotices.Dock = DockStyle.Top;
+            this.lblNotices.Name = "lblNotices";
+            this.lblNotices.TabIndex = 0;
+            // 
+            // lstNotices
+            // 
+            this.lstNotices.Dock = DockStyle.Fill;
+            this.lstNotices.HorizontalScrollbar = true;
+            this.lstNotices.IntegralHeight = false;
+            this.lstNotices.Name = "lstNotices";
+            this.lstNotices.TabIndex = 1;
+            this.lstNotices.DoubleClick += new EventHandler(this.lstNotices_DoubleClick);
+            this.lstNotices.PreviewKeyDown += new PreviewKeyDownEventHandler(this.lstNotices_PreviewKeyDown);
+            this.lstNotices.KeyDown += new KeyEventHandler(this.lstNotices_KeyDown);
+            // 
+            // lnkClearNotices
+            // 
+            this.lnkClearNotices.AutoSize = true;
+            this.lnkClearNotices.Dock = DockStyle.Bottom;
+            this.lnkClearNotices.Name = "lnkClearNotices";
+            this.lnkClearNotices.TabIndex = 2;
+            this.lnkClearNotices.Text = "Clear";
+            this.lnkClearNotices.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkClearNotices_LinkClicked);
             // 
             // pnlSidePanel
             // 
@@ -240,11 +422,14 @@
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.pnlPage);
+            this.Controls.Add(this.pnlNotices);
             this.Controls.Add(this.pnlSidePanel);
             this.Controls.Add(this.briveTorObrotroBar);
             this.Controls.Add(this.buttonStrip1);
             this.Name = "WizardHostWorkFlow";
             this.Size = new Size(140, 88);
+            this.pnlNotices.ResumeLayout(false);
+            this.pnlNotices.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
